The contact dropdowns filled from the local address book can offer choices that are wrong. A contact with no number filled in still appears in all of them as an entry with nothing to dial. In the linked table, a row whose type has no matching contact keeps the choices from before, so a user can pick a contact of another type. Contacts without a number should never be offered, contacts lacking the number or alias field should be passed over in the linked table too, and a linked row with no usable contact should offer only None.

The rule turns address book rows into number-to-alias lists in three places: once for each quick-dial row, once for the handle ID parameter, and once for each row of the linked table. Each place filters the address book by type and copies number and alias into a dictionary that ends up in SetRange. The three loops are nearly the same code, but they do not agree on what makes a contact usable, and none of them looks at whether the number has any content.

The first fault is shared by all three. The quick-dial and handle ID loops check that the number and alias parameters exist, but not that the number holds anything. A contact whose number is an empty string is stored under the key "". That puts a choice in the dropdown which stands for no number at all, and two such contacts collapse into one entry carrying the alias of the later row.

A null number is worse. A Dictionary with string keys rejects a null key with an ArgumentNullException, so one unfinished contact of the matching type stops the rule partway through. Whether the parameter model ever gives null rather than an empty string still has to be checked, but a single test covers both, so I do not need to settle that first.

The second fault belongs to the linked table only. Its dictionary starts with the "0" entry labelled None, but SetRange is called only when the filtered list has at least one row. When nothing matches, the prepared dictionary is thrown away and the parameter keeps whatever range it had. The comment beside the check even says so. The quick-dial loop does the opposite and sets its range even when the dictionary is empty, which is the behaviour I want here too.

Take a linked row of type "3" where the address book has one contact of that type, number "2001" with alias "Desk". Its range becomes "0" for None and "2001" for Desk. If the row's type then becomes "4" and no contact has type "4", the present code finds an empty list and skips SetRange, so "2001" is still on offer under the wrong type. Under the new code the dictionary holds only "0" for None, and that is what the row gets.

For the first fault, take a quick-dial row whose type matches two contacts, "1001" with alias "Front" and an empty number with alias "New". Today the dictionary has two entries, "1001" and "". Afterwards it has only "1001". If the "New" contact were the only match, the dictionary would be empty and the quick-dial parameter would get an empty range, just as it already does when no row matches.

I could patch each loop separately with one more condition, but the linked loop already differs: it reads contact_id.Value and contact_alias.Value with no check at all, while its two neighbours skip a contact that lacks either parameter. I prefer to put the selection in one private method that adds matching contacts to a dictionary it is given. The linked table then skips such contacts as well, instead of failing on them.

Having the method fill a dictionary, rather than return a new one, fits the linked table, which needs its None entry in place before any contact is added. The quick-dial and handle ID lists simply pass in an empty dictionary. The method takes the type as text, because the linked table compares the row's raw type value while the other two convert a DialIdType to its integer text. Each caller keeps its own way of arriving at that text, so which contacts count as matching does not change.

I test the number with IsNullOrWhiteSpace rather than IsNullOrEmpty, since a number made only of spaces is no more diallable than an empty one. I do not trim the numbers that pass, because the key is probably what ends up stored as the parameter's value, and altering it could separate saved values from their options. An empty alias is still accepted: the entry looks poor, but the number behind it works, and dropping it would hide a contact that can be called.

Some behaviour I leave alone on purpose. A number that occurs twice still takes the alias of its last row, and in the linked table a contact with number "0" still replaces the None label, as the comment there states. Once SetRange is no longer conditional, it also runs for linked rows without contacts, so the target parameter has to exist on those rows too. A row lacking it already fails today as soon as one contact matches, so this asks nothing new of a correctly configured link.

The comments need to follow the behaviour. The summary at the top of the file should say that unnumbered contacts appear in no list and that a linked row may be left with None alone. The note about keeping the previous range goes away with the check it describes, and the quick-dial remark about an empty dictionary should mention numbers, since an empty result can now also mean that every matching contact lacks one.

A test should pin down the linked table first: give a row a range from one type, change its type to one without contacts, run the rule again, and expect exactly one option, "0". A second case should put an empty, a blank and a valid number under the same type and expect only the valid one in each of the three lists. A third should leave only unnumbered contacts of a linked row's type and again expect None alone. A duplicate number is worth one assertion as well, so that the last alias keeps winning after the three loops share their code.

@@ -5,8 +5,9 @@
  * number-to-alias list on the row's number parameter. A separate handle ID parameter gets a list
  * built from the address book rows of PTP type. When the link's trigger way is 2, each row of a
  * linked table also gets a list that starts with a "0" None entry, taken from the address book
- * rows whose type equals that row's type value. Any missing input or lookup returns null.
- * Otherwise the incoming passive collection is returned.
+ * rows whose type equals that row's type value. That list holds only None when no such row has a
+ * number. Address book rows without a number are offered in none of the lists. Any missing input
+ * or lookup returns null. Otherwise the incoming passive collection is returned.
  */
 using DotNet.Language;
 using DotNet.Utility;
@@ -102,18 +103,9 @@
                 // matches address book rows whose type text is "2".
                 DialIdType targetContactType = targetContactTypePb.Value.AnalyzingDialIdType();//快拨号类型
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                var list = sourceTableData.Table.RowParams.Where(x => x.GetParamByParamId(contact_type_pb.Id).Value == ((int)targetContactType).ToString()).ToList();
-                list.ForEach(x =>
-                {
-                    var contact_id = x.GetParamByParamId(contact_id_pb.Id);
-                    var contact_alias = x.GetParamByParamId(contact_alias_pb.Id);
-                    if (contact_id != null && contact_alias != null)
-                    {
-                        // A number that appears twice keeps the alias of its last row.
-                        dic[contact_id.Value] = contact_alias.Value;
-                    }
-                });
-                // If no address book row matches, dic is empty and an empty range is still set.
+                AddContactsOfType(dic, sourceTableData.Table.RowParams, ((int)targetContactType).ToString(), contact_type_pb, contact_id_pb, contact_alias_pb);
+                // If no address book row with a number matches, dic is empty and an empty range is
+                // still set.
                 targetContactNoPb.SetRange(dic, true);
                 targetContactNoPb.SetUiType(ParamUiType.EditComCbx);
             }
@@ -126,16 +118,7 @@
                 Dictionary<string, string> phoneIdDic = new Dictionary<string, string>();
 
                 //筛选出本地通讯录类型为ptp通话的那行数据
-                var sptcRowItems = sourceTableData.Table.RowParams.Where(x => x.GetParamByParamId(contact_type_pb.Id).Value == ((int)DialIdType.PTPDialId).ToString()).ToList();
-                sptcRowItems.ForEach(x =>
-                {
-                    var contact_id = x.GetParamByParamId(contact_id_pb.Id);
-                    var contact_alias = x.GetParamByParamId(contact_alias_pb.Id);
-                    if (contact_id != null && contact_alias != null)
-                    {
-                        phoneIdDic[contact_id.Value] = contact_alias.Value;
-                    }
-                });
+                AddContactsOfType(phoneIdDic, sourceTableData.Table.RowParams, ((int)DialIdType.PTPDialId).ToString(), contact_type_pb, contact_id_pb, contact_alias_pb);
                 phoneIdPb.SetRange(phoneIdDic, true);
                 phoneIdPb.SetUiType(ParamUiType.EditComCbx);
             }
@@ -155,6 +138,7 @@
                     {
                         // Every list starts with a "0" entry labelled None. An address book
                         // number "0", or a repeated number, keeps the alias of its last row.
+                        // Without a usable contact of the row's type, None stays the only entry.
                         Dictionary<string, string> dic = new Dictionary<string, string>() { { "0", LanguagePackage.FindKey("None") } };
                         var idPb = row.GetParamByParamId(_updateDialNoValue);
                         var updateTableParamType = row.GetParamByParamId(_updateTableParamType);
@@ -168,25 +152,41 @@
                             // Here the address book type is compared directly with the row's type
                             // text, without parsing it into a DialIdType as the quick-dial pass
                             // does.
-                            var list = sourceTableData.Table.RowParams.Where(x => x.GetParamByParamId(contact_type_pb.Id).Value == updateTableParamType.Value).ToList();  //联合点击时查出表与表的Type对应的表
-                            // ToList never returns null, so this check really tests for matches.
-                            // With no matches, the table parameter keeps its previous range
-                            // instead of getting a list with only None.
-                            if (list != null && list.Count > 0)
-                            {
-                                foreach (var contactItem in list)
-                                {
-                                    var contact_id = contactItem.GetParamByParamId(contact_id_pb.Id);
-                                    var contact_alias = contactItem.GetParamByParamId(contact_alias_pb.Id);
-                                    dic[contact_id.Value] = contact_alias.Value;
-                                }
-                                _updateTable.SetRange(dic, true);
-                            }
+                            AddContactsOfType(dic, sourceTableData.Table.RowParams, updateTableParamType.Value, contact_type_pb, contact_id_pb, contact_alias_pb);  //联合点击时查出表与表的Type对应的表
+                            // The range is set even without matches, so that contacts of the row's
+                            // former type do not stay on offer.
+                            _updateTable.SetRange(dic, true);
                         }
                     }
                 }
             }
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// Adds the address book rows of one type to dic, with the number as key and the alias as
+        /// value. Entries already in dic stay, unless a row has the same number.
+        /// </summary>
+        /// <param name="dic">option list to fill</param>
+        /// <param name="contactRows">rows of the address book table</param>
+        /// <param name="contactType">type text a row must have to be added</param>
+        /// <param name="typePb">parameter of the type column</param>
+        /// <param name="numberPb">parameter of the number column</param>
+        /// <param name="aliasPb">parameter of the alias column</param>
+        private static void AddContactsOfType(Dictionary<string, string> dic, IEnumerable<RowItemParam> contactRows, string contactType, ParamBase typePb, ParamBase numberPb, ParamBase aliasPb)
+        {
+            foreach (var contactRow in contactRows.Where(x => x.GetParamByParamId(typePb.Id).Value == contactType))
+            {
+                var contact_id = contactRow.GetParamByParamId(numberPb.Id);
+                var contact_alias = contactRow.GetParamByParamId(aliasPb.Id);
+                // A contact without a number cannot be dialled, so it is not offered.
+                if (contact_id == null || contact_alias == null || string.IsNullOrWhiteSpace(contact_id.Value))
+                {
+                    continue;
+                }
+                // A number that appears twice keeps the alias of its last row.
+                dic[contact_id.Value] = contact_alias.Value;
+            }
+        }
     }
 }
